The summary reports built on this base all read the same eight columns from the Company table, because the query text is one fixed string. A report that needs one more company detail can only get it by replacing the whole query, which means copying the standard column list and keeping that copy in step by hand. Let a derived summary state just the extra Company columns it needs and have them selected after the standard ones, without selecting any column twice. Reports that ask for nothing extra must get exactly the query they get today.

The company query lives in `CompanySQL`, a virtual property whose getter returns a single literal: eight column names, from `Name` to `CMSEmpRef`, read from `Company`. The property is virtual, so a derived report can already change the query, but only as a whole. There is no way to say "the usual columns plus this one".

That makes the common case the awkward one. A report that wants a ninth column has to override the property and retype the eight names it has no opinion about. From then on there are two lists. If the base list later gains a column, the overriding report silently goes without it, and whatever reads that column from the result probably fails only when that particular report is run. The need is for a smaller extension point than the full statement.

I split the literal into its parts. The eight names become a private static array, `StandardCompanyColumns`, and a new protected virtual property, `AdditionalCompanyColumns`, returns an empty array unless a derived report overrides it. `CompanySQL` then joins the combined list between the same `SELECT` and `FROM Company` text. I keep the extension point protected because it is a matter between the base and its reports; callers only ever need the finished statement.

One alternative is to have derived reports call `base.CompanySQL` and splice their column in with a string replace on ` FROM Company`. That works without touching the base, but it ties every such report to the exact wording of the statement and repeats the same string surgery each time. Another is to make the standard array itself protected and let reports build their own statement from it. That shares the names but still leaves the assembly, and the question of duplicates, to each report. Supplying only the extra names keeps both in one place.

Compatibility matters most here, since the statement is public and something outside probably executes it. With no extra columns, the join has to reproduce today's text character for character, including the two spaces after `SELECT`. The array holds the names in their present order and the separator is a comma and one space, so the default result is `SELECT  Name, IROSID, TaxDistrictNo, TaxEmployerRef, CompanyNo, PreferencesString, ReportOptionsString, CMSEmpRef FROM Company`, the same as the present literal. `CompanySQL` also stays public and virtual with the same type, so a report that overrides it outright keeps its own statement; the extra columns simply play no part unless that override goes through the base. I say so in the comment on the new property, because otherwise someone could set both and wonder why one is ignored.

Take a report that asks for `TaxMonth` and `companyno`, assuming `TaxMonth` exists in the table. Under the present lines it has nowhere to put that request, and the inherited statement ends in `ReportOptionsString, CMSEmpRef FROM Company`. Under the new lines `TaxMonth` is not among the names gathered so far, so it is appended; `companyno` matches `CompanyNo` when letter case is ignored, so it is skipped. The statement then ends in `ReportOptionsString, CMSEmpRef, TaxMonth FROM Company`, with nine columns in all.

The duplicate check is worth having because a column selected twice gives a result with two fields competing for one name, and a report may reasonably list everything it uses without checking what the base already covers. The comparison is ordinal and ignores case, so it does not depend on the machine's regional settings. It runs against the growing list, so a name repeated within the extras is also taken only once. Names are trimmed first, so ` CompanyNo` with a stray space still counts as the standard column.

I keep the rest deliberately narrow. Each entry is meant to be one plain column name. Entries go into the statement as written apart from the trimming, so a bracketed `[Name]` is not recognised as `Name`, and a misspelt or empty entry produces a statement the database rejects. I prefer that to quietly dropping it, because these names are written by the author of a report, not typed in by a user, and a loud failure on the first run points straight at the mistake. The comment on the property spells out the expected form.

A test should pin the default statement as a full string comparison, double space included, since that is the promise to existing reports. A second case with a small derived report should cover one new column, one standard column in different case and one extra given twice, checking that the new ones follow `CMSEmpRef` in the order supplied. The only new import is `System.Collections.Generic` for the list, and the header comment gains a short statement of how the company columns are chosen.

@@ -3,8 +3,11 @@
  * PrepareAdvancedReport loads margins and builds the engine from the report file, the WHERE clause
  * and the sort order. PrintAdvancedReport then prints through that engine, so prepare has to run
  * first. Additional pages come from the report factory.
+ * CompanySQL selects the standard Company columns, followed by any that a derived summary names
+ * in AdditionalCompanyColumns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using System.IO;
 using ReportEngine.Common.ReportClasses.Base;
@@ -17,6 +20,23 @@
 {
     public abstract class AbstractDEOSummary : AbstractReport
     {
+        #region Fields
+
+        // Company columns that every summary selects, in the order they appear in CompanySQL.
+        private static readonly string[] StandardCompanyColumns = new string[]
+        {
+            "Name",
+            "IROSID",
+            "TaxDistrictNo",
+            "TaxEmployerRef",
+            "CompanyNo",
+            "PreferencesString",
+            "ReportOptionsString",
+            "CMSEmpRef"
+        };
+
+        #endregion
+
         #region Constructors
 
         public AbstractDEOSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) :
@@ -36,11 +56,18 @@
             get { return ReportType.DEOSummary; }
         }
 
+        // Further Company columns that a derived summary needs, one plain column name per entry.
+        // Has no effect in a summary that replaces CompanySQL without calling the base property.
+        protected virtual string[] AdditionalCompanyColumns
+        {
+            get { return new string[0]; }
+        }
+
         public virtual string CompanySQL
         {
             get
             {
-                return "SELECT  Name, IROSID, TaxDistrictNo, TaxEmployerRef, CompanyNo, PreferencesString, ReportOptionsString, CMSEmpRef FROM Company";
+                return "SELECT  " + string.Join(", ", GetCompanyColumns()) + " FROM Company";
             }
         }
 
@@ -76,6 +103,26 @@
             AdvancedReportEngine.PrintReport();
         }
 
+        // Standard columns come first, then the additional ones in the order given. A name that is
+        // already in the list, in any letter case, is not selected a second time.
+        private string[] GetCompanyColumns()
+        {
+            List<string> columns = new List<string>(StandardCompanyColumns);
+            foreach (string column in AdditionalCompanyColumns)
+            {
+                string columnName = column.Trim();
+                bool alreadySelected = columns.Exists(
+                    existing => string.Equals(existing, columnName, StringComparison.OrdinalIgnoreCase));
+
+                if (!alreadySelected)
+                {
+                    columns.Add(columnName);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
         public override IReport MakeAdditionalPage(ReportType type, ReportPrerequisites preReq, ReportOptions options, string reportName)
         {
             return ReportFactory.Make(type, preReq, options, reportName);
